Every time a player takes damage, is healed or fully blocks a spell, the character panel builds the floating number effect from its prefab in that same frame. When several hits land together, all of that creation cost falls on one frame, just when the match is busiest and a hitch is most noticeable. Ordinary bursts of effects should appear without cloning the prefab during the hit itself. The effects must still show in the same frame, at the same place, with the same text and colour, and none may be dropped, however large the burst.

The panel listens to three signals in Start, and the effects they lead to come out of ShowNumberEffect and ShowTextEffect. Both do the same thing first: they call Instantiate on NumberEffectPrefab, then SetParent the clone under the HP modifier parent, then Init it. Cloning a UI prefab is the expensive part of that sequence, since it copies a whole object hierarchy, and it happens inside the signal dispatch, in the frame where the match is also resolving the hit.

The cost scales with the burst. If three numbers have to appear in one frame, the present lines clone the prefab three times in that frame. They also create each clone at the scene root, so it wakes up there and is then moved under its real parent. Nothing is prepared ahead, although the panel always knows which prefab it will need next, because both methods use the same one.

The first idea is to recycle finished effects through a pool. I decide against it, because that needs the effect to say when it is done and to reset itself, and CharacterNumberEffectScript probably destroys its own object when its animation ends. Recycling would change the contract of another class. What the panel can do alone is move the cloning to an earlier, quieter frame and leave the rest of the effect's life as it is. Each clone is still used once and then disposes of itself however it does now.

Delaying the effects themselves, say by queuing them and showing one per frame, would also flatten the spike, but it makes a number appear later than its hit. Merging simultaneous numbers would change what the player reads. Preparing clones in advance avoids both: the number is on screen in the same frame, with the same Init arguments.

The delicate point is what a waiting clone does. If I clone it active and then switch it off, its Awake and OnEnable have already run, so an animation or a timed destruction started there would be consumed while the clone is still unused. Instead I clone directly under a holder object that is itself inactive. Unity does not run Awake on an object that has never been active in the hierarchy, so the clone stays dormant. Moving it under an active parent wakes it synchronously, before Init is called, which keeps the present order of waking first and initialising second. The one difference is that it now wakes under its real parent and not at the root, which I consider harmless, though the effect script is worth a quick look for anything that reads its parent in Awake.

That same property creates a trap. If the HP modifier parent is inactive when an effect is requested, a dormant clone would not wake on reparenting, and Init would run on an object whose Awake has not happened. Under the present lines the clone wakes at the root first, so Init is safe even then. I therefore use a prepared clone only when the target parent exists and is active in the hierarchy, and otherwise fall back to the existing sequence of Instantiate followed by SetParent. A missing parent also takes that route, so it behaves as it does today.

The stock is small, three clones per panel. The fallback also covers bursts larger than that, so no effect is dropped. With three requests in one frame and a full stock, the present lines perform three clones in that frame and the new ones perform none. With four requests, the count goes from four to one. For a single heal of 25, ShowNumberEffect still ends in Init with 25 and the same KeepDefaultColor value; only the source of the instance differs.

Refilling belongs in Update, one clone per frame. The signal may arrive before this panel's Update within the same frame, and an immediate refill would put the cloning cost straight back into the hit frame. So I remember the frame of the last request and skip refilling while Time.frameCount still equals it. After three requests in frame 100, frames 101, 102 and 103 each clone one instance if no further effect is requested, and the stock is full again. If effects arrive in every frame, the stock runs dry and the fallback carries on at today's cost.

I prefer Update to a coroutine because the refill has no state to lose. A coroutine cannot be started on an inactive object and stops when its object is deactivated, which would need extra bookkeeping to recover from. With Update, a deactivated panel merely stops refilling and resumes when it returns. In the steady state the method compares the stock count with its limit and returns, which is negligible beside a prefab clone.

An unassigned NumberEffectPrefab needs care as well. Today it only causes an error when an effect is requested; cloning ahead without a check would raise it on every frame. Update therefore does nothing when the prefab is null, and the request path still fails as it does now. Since the field is public, code that swaps the prefab at runtime would still receive up to three clones of the old one; I think that is unlikely, but it should be checked.

Start creates the holder before it adds the listeners, so it exists before any request or refill. The holder is a child of the panel, so unused clones are destroyed together with it, and OnDestroy needs no extra step. The price is up to three dormant clones per panel held in memory, plus their creation over the first few frames. The header comment says that effect prefabs are instantiated under the HP modifier parent, which stops being accurate for number effects, so it has to be reworded too.

A play mode test should pin a few things. After some idle frames, three requests in one frame produce three active effects under the HP modifier parent with the right texts, and the holder is left empty. A fourth request in that frame still yields a visible effect. The holder then regains one clone per quiet frame and stops at three. A further case with the parent inactive should confirm that Init runs on an instance that is already awake. Waiting clones should never have run Awake, which a small counting component on a test prefab can show.

@@ -1,8 +1,9 @@
 /*
  * Spawns floating effects over one player's character when the match reports that player took
  * damage, was healed or fully blocked a spell. Each signal is filtered to the player set through
- * IPlayerView. Effect prefabs are instantiated under the HP modifier parent. A static coroutine
- * also shows a tooltip panel while a touch is held.
+ * IPlayerView. Effects are shown under the HP modifier parent. Number effects are cloned ahead of
+ * time in quiet frames, so a burst of hits does not have to clone the prefab while it is being
+ * resolved. A static coroutine also shows a tooltip panel while a touch is held.
  */
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.UI;
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.VOs;
@@ -16,6 +17,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Signals;
@@ -27,9 +29,23 @@
     public CharacterNumberEffectScript NumberEffectPrefab;
     public SpellInteractionInfoPanel SpellInteractionPrefab;
 
+    // Number effects kept ready per panel. Larger bursts clone the remainder on the spot.
+    private const int NumberEffectStockSize = 3;
+
     private SuperSpellPlayer Player;
 
+    // Prepared clones wait under this inactive object, so their Awake and OnEnable do not run
+    // before they are shown.
+    private Transform NumberEffectStockRoot;
+    private readonly Stack<CharacterNumberEffectScript> NumberEffectStock = new Stack<CharacterNumberEffectScript>(NumberEffectStockSize);
+    private int LastNumberEffectFrame = -1;
+
     public void Start() {
+        var stockObject = new GameObject("NumberEffectStock", typeof(RectTransform));
+        stockObject.SetActive(false);
+        NumberEffectStockRoot = stockObject.transform;
+        NumberEffectStockRoot.SetParent(transform, false);
+
         Registries.impl.GlobalContext.GetSignal<SpellBlockedSignal>().AddListener(OnSpellBlocked);
         Registries.impl.GlobalContext.GetSignal<PlayerReceivedDamageSignal>().AddListener(OnPlayerReceivedDamage);
         Registries.impl.GlobalContext.GetSignal<PlayerReceivedHealSignal>().AddListener(OnPlayerReceivedHeal);
@@ -39,6 +55,24 @@
         Registries.impl.GlobalContext.GetSignal<SpellBlockedSignal>().RemoveListener(OnSpellBlocked);
         Registries.impl.GlobalContext.GetSignal<PlayerReceivedDamageSignal>().RemoveListener(OnPlayerReceivedDamage);
         Registries.impl.GlobalContext.GetSignal<PlayerReceivedHealSignal>().RemoveListener(OnPlayerReceivedHeal);
+    }
+
+    /// <summary>
+    /// Refills the number effect stock by at most one clone per frame.
+    /// </summary>
+    private void Update() {
+        // A frame that already shows an effect is left alone, otherwise the cloning cost would
+        // land in the very frame the stock is meant to relieve.
+        if (NumberEffectStock.Count >= NumberEffectStockSize || Time.frameCount == LastNumberEffectFrame) {
+            return;
+        }
+
+        // A missing prefab is only an error once an effect is requested, not on every frame.
+        if (NumberEffectPrefab == null) {
+            return;
+        }
+
+        NumberEffectStock.Push(Instantiate(NumberEffectPrefab, NumberEffectStockRoot, false));
     }
 
     private void OnPlayerReceivedDamage(PlayerDamageVO data) {
@@ -88,14 +122,30 @@
     /// The parameter has the same name as the field and hides it; the callers pass the field in.
     /// </summary>
     private void ShowNumberEffect(Transform HpModifierEffectParent, int Change, bool KeepDefaultColor = false) {
-        var NumberEffectInstance = Instantiate(NumberEffectPrefab);
-        NumberEffectInstance.transform.SetParent(HpModifierEffectParent, false);
+        var NumberEffectInstance = TakeNumberEffect(HpModifierEffectParent);
         NumberEffectInstance.Init(Change, KeepDefaultColor);
     }
 
+    /// <summary>
+    /// Returns a number effect placed under the given parent and ready for Init. A prepared clone
+    /// is used when there is one, otherwise the prefab is cloned right away.
+    /// </summary>
+    private CharacterNumberEffectScript TakeNumberEffect(Transform parent) {
+        LastNumberEffectFrame = Time.frameCount;
+
+        // A prepared clone wakes up when it is moved under an active parent. Under an inactive one
+        // it would reach Init before its Awake, so a fresh clone is used there.
+        var canUseStock = NumberEffectStock.Count > 0
+            && parent != null
+            && parent.gameObject.activeInHierarchy;
+
+        var effectInstance = canUseStock ? NumberEffectStock.Pop() : Instantiate(NumberEffectPrefab);
+        effectInstance.transform.SetParent(parent, false);
+        return effectInstance;
+    }
+
     private void ShowTextEffect(Transform HpModifierEffectParent, string text, Color32 color) {
-        var effectInstance = Instantiate(NumberEffectPrefab);
-        effectInstance.transform.SetParent(HpModifierEffectParent, false);
+        var effectInstance = TakeNumberEffect(HpModifierEffectParent);
         effectInstance.Init(text, color);
     }
 
